Full rooms in the lobby carousel are handled awkwardly. When a card is set to a full room, its collider is switched off for good. A full card sitting on the left or right can then never be tapped to bring it to the center. If the same card is later refreshed with a room that has a free slot again, it stays dead. Nothing on screen shows that a room is full apart from the count label.

What is wanted:
- A full card can still be tapped into the center like any other card.
- Tapping a full centered card does not join.
- Full cards look visibly dimmed on every side.
- Refreshing a card re-evaluates whether its room is full.

Today, SetRoomPanel compares the current player count with the maximum. When they are equal and the maximum is not zero, it sets pBoxCollider.enabled to false. The comment beside it already admits that nothing in the class turns the collider back on. The collider is the only way a release reaches the card. Disabling it therefore blocks two unrelated things at once. One is joining, which is what the code is after. The other is the side-card path in OnReleaseEvent, which only asks SRoomPanelPrefabMng to center the card. A full card that ends up on the left or right cannot be tapped into the middle. The user has to move the carousel some other way to look at it.

The second weakness is that the state is one-way. If the manager reuses a card and calls SetRoomPanel again with fresh numbers, the collider stays off. That can happen when a room drops from 4/4 to 3/4. The labels would then read 3/4 on a card that ignores every touch. The full flag is never stored, so nothing can undo the change later.

The third gap is visual. The only cue that a room is full is the count text. The card eases to exactly the same alpha and scale as a joinable one.

The better model is to keep "full" as state on the card instead of encoding it in the collider. I will give the card a public bRoomFull next to nMaxPlayer, nCurPlayer and sRoomName in the Information group. SetRoomPanel computes it on every call using the same condition as now: nCur equal to nMax with a non-zero nMax. So 4/4 is full, 3/4 is not, and 0/0 is not. I keep the equality test rather than widening it to greater-or-equal. Over-capacity counts are not something this card is asked to handle, and changing that comparison would be a separate decision.

SetRoomPanel stops touching the collider at all. I considered the obvious alternative of re-enabling the collider when the room is not full. That would fix the refresh case but not the centering case, because a full side card would still be untappable. It would also start forcing the collider on for cards whose collider is deliberately off for other reasons. Leaving the collider alone means a card's clickability is whatever its setup made it, and full rooms no longer change it.

OnReleaseEvent then does the gating. On the centered card, the existing early return on a null pRoomInfo is extended to also return when bRoomFull is true. CorOnReleaseEvent never starts, so SNetworkPlayInfoMng.I.bJoinRoom is not set, no fade runs and no scene loads. The else branch is untouched. Any non-center card, full or not, still calls SRoomPanelPrefabMng.I.SetCenter(pTransform). The comment above that branch has to change, since it currently says the centered card joins whenever it has room data. The file's header comment makes the same unconditional claim about releasing the centered card, so it needs a sentence about full rooms too.

For the dimming, I want a single tunable that multiplies whatever target alphas the side already uses. I will add fFullRoomAlphaRate under its own header with a default of 0.5f. Cards are built in code by setting fields one by one, and that code never sets this field, so the initializer value is what they get. Serialized prefabs that predate the field probably pick up the initializer too.

A multiplier keeps the existing contrast between center and sides. It also avoids six new per-side fields that every builder would have to fill in. Setting the rate to 1 turns dimming off entirely.

AlphaUpdate is where the rate has to apply, and this is why I am rewriting it rather than patching it. The method is three near-identical copies of two loops. Each copy differs only in which pair of target alphas it passes to Mathf.Lerp. Multiplying by the rate inside all six loops would spread the full-room rule over six places. The clearer shape is to resolve the two targets first. The switch picks fCenterMainAlpha/fCenterShadowAlpha, fLeftMainAlpha/fLeftShadowAlpha or fRightMainAlpha/fRightShadowAlpha for the matching side. The rate is applied once when bRoomFull is set. Then one pair of loops eases every main and shadow widget toward those targets.

The easing stays exactly as it is: Mathf.Lerp from the current alpha toward the target with t equal to fAlphaSpeed * Time.deltaTime, computed once per frame. For a side value outside the three cases, the current method changes nothing. The switch gets a default that returns before the loops so that stays true, and it also satisfies definite assignment of the two target locals. RotationUpdate is left as it is, because the full state has no effect on rotation or scale.

Some concrete values, using how lobby cards are configured: center main 1, center shadow 0.5, side main 0.6, side shadow 0.2, fAlphaSpeed 10.

First, a room set to 4/4. Today, pBoxCollider.enabled becomes false. Centered, it eases to main 1 and shadow 0.5, and a tap does nothing because no release arrives. On the left, it eases to 0.6 and 0.2, and a tap also does nothing.

With the new code, the collider keeps its state and bRoomFull is true. Centered, the targets become 0.5 and 0.25, and a tap reaches OnReleaseEvent, which returns without joining. On the left, the targets become 0.3 and 0.1, and a tap centers it.

Second, a room set to 3/4, or one later refreshed from 4/4 to 3/4. bRoomFull is false, so the targets are the undimmed 1/0.5 and 0.6/0.2 as today, and a centered tap joins. Under the present code, the refreshed case would have stayed unclickable.

A 0/0 room behaves as before. It is not full, and a centered tap joins if pRoomInfo is set.

The change that callers will notice is that full cards now receive clicks. Any code that relied on a full card's collider being disabled after SetRoomPanel would have to look at bRoomFull instead. Nothing in the file reads pBoxCollider apart from SetRoomPanel and OnDestroy, and the manager probably only calls SetCenter, SetSide and SetMasterDepth on cards. The field names used by card builders (the alpha fields, fAlphaSpeed, the widget arrays, pBoxCollider) are unchanged, so that setup still compiles and behaves the same for joinable rooms.

A test should pin down five things:
- SetRoomPanel with 4/4 sets bRoomFull and leaves pBoxCollider.enabled as it was.
- 0/0 and 3/4 leave bRoomFull false.
- A second call with 3/4 after 4/4 clears it.
- A release on a full centered card neither starts the join coroutine nor sets bJoinRoom, while a release on a full side card calls SetCenter.
- After enough frames, a full centered card's main widget alpha settles near 0.5 and a joinable one near 1, with the default rate.

@@ -2,8 +2,9 @@
  * One room card in the lobby carousel. SetRoomPanel fills in its labels and room data, while the
  * manager assigns its side (center, left or right) and a draw-depth band every frame. A per-frame
  * coroutine eases the card's rotation, scale and widget alpha toward the targets for its current
- * side. Releasing the centered card joins that room through a fade and a scene load, and releasing
- * a side card asks the manager to center it.
+ * side. Releasing the centered card joins that room through a fade and a scene load unless the room
+ * is full, and releasing a side card, full or not, asks the manager to center it. Full rooms are
+ * shown dimmed on every side.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,10 @@
     /// Room name stored for the join request.
     /// </summary>
     public string  sRoomName;
+    /// <summary>
+    /// True while the room has no free slot. A full card can still be centered but does not join.
+    /// </summary>
+    public bool    bRoomFull;
 
     [Header("Base Information -- Transform --")]
     public float    fRotationSpeed;
@@ -69,6 +74,10 @@
     public float    fRightMainAlpha;
     public float    fRightShadowAlpha;
 
+    [Header("Base Information -- Full Room --")]
+    // Multiplies the side's main and shadow target alphas while the room is full; 1 turns dimming off.
+    public float    fFullRoomAlphaRate = 0.5f;
+
     private void Start()
     {
         // CorUpdate yields before its first update, so easing starts on the next frame and runs
@@ -123,57 +132,63 @@
 
     private void AlphaUpdate()
     {
+        float fTargetMainAlpha;
+        float fTargetShadowAlpha;
+
+        // Each side has its own main and shadow target alphas.
         switch (ePanelSide)
         {
             case E_S_PANEL_SIDE.E_PANEL_CENTER:
                 {
-                    // Same clamped easing as the rotation, but driven by fAlphaSpeed, with
-                    // separate main and shadow target alphas for each side.
-                    for (int i = 0; i < pMainContentWidgetArray.Length; i++)
-                    {
-                        pMainContentWidgetArray[i].alpha = Mathf.Lerp(pMainContentWidgetArray[i].alpha, fCenterMainAlpha, fAlphaSpeed * Time.deltaTime);
-                    }
-                    for (int i = 0; i < pShadowContentWidgetArray.Length; i++)
-                    {
-                        pShadowContentWidgetArray[i].alpha = Mathf.Lerp(pShadowContentWidgetArray[i].alpha, fCenterShadowAlpha, fAlphaSpeed * Time.deltaTime);
-                    }
-                }
-                break;                                                                  
-            case E_S_PANEL_SIDE.E_PANEL_LEFT:                                           
-                {                                                                       
-                    for (int i = 0; i < pMainContentWidgetArray.Length; i++)            
-                    {                                                                   
-                        pMainContentWidgetArray[i].alpha = Mathf.Lerp(pMainContentWidgetArray[i].alpha, fLeftMainAlpha, fAlphaSpeed * Time.deltaTime);
-                    }                                                                   
-                    for (int i = 0; i < pShadowContentWidgetArray.Length; i++)          
-                    {                                                                   
-                        pShadowContentWidgetArray[i].alpha = Mathf.Lerp(pShadowContentWidgetArray[i].alpha, fLeftShadowAlpha, fAlphaSpeed * Time.deltaTime);
-                    }
-                }
-                break;                                                                  
-            case E_S_PANEL_SIDE.E_PANEL_RIGHT:                                          
-                {                                                                       
-                    for (int i = 0; i < pMainContentWidgetArray.Length; i++)            
-                    {                                                                   
-                        pMainContentWidgetArray[i].alpha = Mathf.Lerp(pMainContentWidgetArray[i].alpha, fRightMainAlpha, fAlphaSpeed * Time.deltaTime);
-                    }                                                                   
-                    for (int i = 0; i < pShadowContentWidgetArray.Length; i++)          
-                    {                                                                   
-                        pShadowContentWidgetArray[i].alpha = Mathf.Lerp(pShadowContentWidgetArray[i].alpha, fRightShadowAlpha, fAlphaSpeed * Time.deltaTime);
-                    }
+                    fTargetMainAlpha   = fCenterMainAlpha;
+                    fTargetShadowAlpha = fCenterShadowAlpha;
                 }
                 break;
+            case E_S_PANEL_SIDE.E_PANEL_LEFT:
+                {
+                    fTargetMainAlpha   = fLeftMainAlpha;
+                    fTargetShadowAlpha = fLeftShadowAlpha;
+                }
+                break;
+            case E_S_PANEL_SIDE.E_PANEL_RIGHT:
+                {
+                    fTargetMainAlpha   = fRightMainAlpha;
+                    fTargetShadowAlpha = fRightShadowAlpha;
+                }
+                break;
+            default:
+                return;
+        }
+
+        // A full room's card is dimmed on every side, keeping the contrast between center and
+        // sides: with a rate of 0.5, a center target of 1 becomes 0.5 and a side target of 0.6
+        // becomes 0.3.
+        if(bRoomFull)
+        {
+            fTargetMainAlpha   *= fFullRoomAlphaRate;
+            fTargetShadowAlpha *= fFullRoomAlphaRate;
+        }
+
+        // Same clamped easing as the rotation, but driven by fAlphaSpeed.
+        float fAlphaStep = fAlphaSpeed * Time.deltaTime;
+
+        for (int i = 0; i < pMainContentWidgetArray.Length; i++)
+        {
+            pMainContentWidgetArray[i].alpha = Mathf.Lerp(pMainContentWidgetArray[i].alpha, fTargetMainAlpha, fAlphaStep);
+        }
+        for (int i = 0; i < pShadowContentWidgetArray.Length; i++)
+        {
+            pShadowContentWidgetArray[i].alpha = Mathf.Lerp(pShadowContentWidgetArray[i].alpha, fTargetShadowAlpha, fAlphaStep);
         }
     }
 
     public void SetRoomPanel(string sName, int nCur, int nMax, RoomInfo pRoomReceived)
     {
-        // A full room's card stops taking clicks: 4/4 disables the collider, while 0/0 does not
-        // because a zero maximum is excluded. Nothing in this class turns the collider back on.
-        if(nCur == nMax && !nMax.Equals(0))
-        {
-            pBoxCollider.enabled = false;
-        }
+        // A room is full when the current count reaches a non-zero maximum: 4/4 is full, while
+        // 0/0 is not because a zero maximum is excluded. The state is worked out again on every
+        // call, so a refreshed card whose room has a free slot again becomes joinable. The
+        // collider is left as it is, so a full card on the side can still be brought to the center.
+        bRoomFull = nCur == nMax && !nMax.Equals(0);
 
         nMaxPlayer = nMax;
         nCurPlayer = nCur;
@@ -235,11 +250,11 @@
 
     public void OnReleaseEvent()
     {
-        // The centered card starts a join if it has room data and ignores the release if it does
-        // not; any other card is only brought to the center.
+        // The centered card starts a join if it has room data and its room is not full, and
+        // ignores the release otherwise; any other card, full or not, is only brought to the center.
         if(ePanelSide.Equals(E_S_PANEL_SIDE.E_PANEL_CENTER))
         {
-            if(pRoomInfo == null)
+            if(pRoomInfo == null || bRoomFull)
             {
                 return;
             }
